The employee and visitor movement inserts each spell out their column list and a matching run of numbered placeholders by hand, split across two concatenated literals. Adding or reordering a column means editing both halves and renumbering the placeholders, which is easy to get wrong. The SQL text should be derived from one ordered column list per table while producing exactly the same statements as today.

Today `EmployeeMoviments.AddMoveDB` passes a literal to `Db.ExecuteNonQuery` that names fourteen columns and then lists `@p0` through `@p13`. `VisitorMoviments.AddMoveDB` does the same with ten columns and `@p0` through `@p9`. The employee literal is split with `+` in the middle of the column list and the visitor literal just before VALUES, so the columns and the placeholders sit on different lines. The `_values` arrays built in the constructors must line up position by position with those columns. Keeping three things in step by hand (column names, placeholder count, value order) is where the awkwardness lies. A new column needs a new name, a new placeholder with the next number and a new value, and nothing checks that the count is right.

I want each class to keep its columns as one ordered array and build the statement from it. A small internal static helper on `Moviments` takes a table name and the columns. It produces `@p0`…`@pN-1` with one placeholder per column, joins both lists with ", " and wraps them in the same `INSERT INTO table (...) VALUES (...)` shape. `Moviments` already holds the shared pieces, the message texts and the direction enum, so it is a natural home for something both movement classes use. Each class computes its statement once into a static readonly field, declared after its column array so the static initialisers run in the right order. I considered building the statement inside `AddMoveDB` on every call. That repeats work for a fixed string, and a static field keeps the method body to one line. I also considered deriving the columns from the `_values` array, but values carry no names, so the names have to be written somewhere anyway.

The generated text must match the current literals exactly. For the employee table, the columns idEmployees, date, movimentType, idDevices, text, movInfo, idDoors, doorMovimentType, doorID, isTimeDevice, isAccessDevice, accessControl, eventType and workCode give "INSERT INTO employeeMoviments (idEmployees, date, …, workCode) VALUES (@p0, @p1, …, @p13)". That is the same string the two concatenated literals produce now, because the old split happened right after "doorID, " and the join puts ", " in the same spot. For the visitor table, ten columns ending in cardNumber and doorID give "… VALUES (@p0, …, @p9)", again identical to the present text, including the single space before VALUES.

Callers see no difference. `AddMoveDB()` and `AddMoveDB(false, "")` keep their signatures, and the visitor method still ignores its arguments. The `_values` order is untouched. The constructor comment about the order matching the column list in `AddMoveDB` stays true, because that list now lives in the array next to the method. The `movimentsLogs` and `visitorMovimentsLogs` inserts take their parameters inline and are a separate matter, so I leave them as they are.

A test should pin the two generated statements to the exact strings the old literals produced, character for character. It should also check that a column array of length n yields placeholders `@p0` through `@p(n-1)` in order.

@@ -55,6 +55,18 @@
 
         public DataTable GetMoviment(string idMoviments) =>
             Db.GetDataTable(_clientId, "SELECT * FROM employeeMoviments WHERE idMoviments = @p0", idMoviments);
+
+        /// <summary>
+        /// Builds an INSERT into table with one @pN placeholder per column, numbered from 0 in
+        /// column order, so the parameter values must follow the same order as columns.
+        /// </summary>
+        internal static string BuildInsert(string table, string[] columns)
+        {
+            string[] parameters = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                parameters[i] = "@p" + i;
+            return "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", parameters) + ")";
+        }
     }
 
     /// <summary>An employee movement, and the employeeMoviments table.</summary>
@@ -104,9 +116,16 @@
         /// </summary>
         public void AddMoveDB()
         {
-            Db.ExecuteNonQuery(_clientId, "INSERT INTO employeeMoviments (idEmployees, date, movimentType, idDevices, text, movInfo, idDoors, doorMovimentType, doorID, " +
-                "isTimeDevice, isAccessDevice, accessControl, eventType, workCode) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)", _values);
-        }
+            Db.ExecuteNonQuery(_clientId, InsertSql, _values);
+        }
+
+        private static readonly string[] InsertColumns =
+        {
+            "idEmployees", "date", "movimentType", "idDevices", "text", "movInfo", "idDoors", "doorMovimentType", "doorID",
+            "isTimeDevice", "isAccessDevice", "accessControl", "eventType", "workCode"
+        };
+
+        private static readonly string InsertSql = Moviments.BuildInsert("employeeMoviments", InsertColumns);
 
         /// <summary>
         /// A duplicate means the same employee number with exactly the same timestamp. A movement
@@ -184,8 +203,14 @@
         /// </summary>
         public void AddMoveDB(bool flag, string text)
         {
-            Db.ExecuteNonQuery(_clientId, "INSERT INTO visitorMoviments (idVisitors, date, movimentType, idDevices, text, movInfo, idDoors, doorMovimentType, cardNumber, doorID) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)", _values);
-        }
+            Db.ExecuteNonQuery(_clientId, InsertSql, _values);
+        }
+
+        private static readonly string[] InsertColumns =
+        {
+            "idVisitors", "date", "movimentType", "idDevices", "text", "movInfo", "idDoors", "doorMovimentType", "cardNumber", "doorID"
+        };
+
+        private static readonly string InsertSql = Moviments.BuildInsert("visitorMoviments", InsertColumns);
     }
 }
